Every turntable row carries a wheel position and a probability, but the table can only be searched by id or walked in file order. Any code that lays out the wheel, shows the odds or settles a spin has to sort, sum and pick rows for itself, and separate versions can disagree. The table should offer its rows in wheel order, find the row at a position, report each row's chance, and choose a row by probability, either at random or for a roll the caller supplies. Loading and the existing lookups by id must behave as before.

Each row has turntablePosition and turntableProbability as plain public ints, and the table does nothing with either beyond storing them. When a row is finished it goes into dic under its id and onto the end of array. Those two collections answer "which row has this id" and "what is the next row in the file", and neither is the question a wheel asks.

A spin asks different things: what sits at a given position, in what order the rows go round, how likely each one is, and which one wins. All the data for that is already loaded, so the gap is only in access. If each consumer writes its own loop over array, the details that matter, such as what a zero weight does or whether the top of the range is inclusive, get decided more than once. I want them decided here, next to the fields they concern.

For order, I keep a third collection, slots, holding the same row objects sorted by turntablePosition. Sorting array itself is tempting but wrong: array is public and filled in file order, so reordering it would change what existing readers of it get. A dictionary keyed by position is the other obvious shape, since dic already works that way, but it gives no order to walk, and its Add throws when two rows share a position. A file with such rows loads today, and it has to keep loading.

So addSlot places each new row by walking back from the end of slots while the row before has a greater position. The comparison is strict, which means rows with equal positions stay in file order. If the file already lists rows by position, every insertion is an append. List.Sort after loading would be shorter, but it does not promise to keep equal elements in their original order, and I want a shared position to have a predictable answer.

GetByPosition then returns the first match in slots, which for a shared position is the earliest row in the file, and null when nothing matches. Null for a miss is what the neighbouring id lookup returns too. It is a linear scan, which I accept because a wheel probably has only a handful of rows.

For the draw, the main question is what turntableProbability is measured against. Nothing in these lines says whether the values are percentages, parts per ten thousand or free weights, so assuming a fixed total would be a guess. I treat each value as a weight relative to the sum of all rows. If the values do add up to 100 or 10000, the result is exactly what a fixed scale would give; if they do not, the draw still lands on a row whenever any weight is above zero.

A weight of zero or less counts as zero, through one small helper, getWeight, that the sum, the chance and the pick all share. Without it a negative value would reduce the total while also shifting the spans of later rows, and the odds shown would drift from the odds used. With it, such a row keeps its place on the wheel and is simply never chosen.

I compute the total when it is asked for and do not store a running sum. The row fields are public and writable, so a stored sum could go stale if anything adjusts a weight after loading, and GetByRoll could then run off the end for a roll that should be valid. Summing a short list costs very little. The sum is an int, so weights adding up to more than int.MaxValue would wrap; I leave that alone, because wheel weights are unlikely to come near it.

The pick itself is split in two. GetByRoll takes a number and walks slots, subtracting each weight until the roll falls inside one, so the spans lie along the wheel in position order. It is deterministic, which suits a roll that comes from somewhere else and makes it easy to test. Draw only supplies a random roll from zero up to the total. This file imports both System and UnityEngine, and each has a Random type, so a bare Random would be ambiguous; I write UnityEngine.Random in full. Its int Range excludes the upper bound, which is what the spans need.

Take three rows in file order: id 1 at position 3 with weight 50, id 2 at position 1 with weight 30, and id 3 at position 2 with weight 0. Today array holds ids 1, 2, 3 and dic finds each by id, and that is all the table can say. Afterwards array and dic hold the same, while slots holds 2, 3, 1, and GetByPosition(1) gives id 2 where the caller previously had to search for it.

With those rows the total is 80. Rolls 0 to 29 give id 2 and rolls 30 to 79 give id 1; id 3 has no span, so roll 30 passes straight over it. Roll 80 and roll -1 both give null. GetChance reports 0.375 for id 2, 0.625 for id 1 and 0 for id 3, and an id that is not in the table also gives 0. I prefer null for an out-of-range roll to clamping it, because clamping would quietly favour whichever row sits at the end.

An empty table needs a defined answer as well. Before loading, after Clear, or when every weight is zero or less, the total is 0: GetChance returns 0 without dividing, and Draw returns null without asking for a random number. The caller therefore has to handle null from Draw, and the comment on it says when that happens.

Clear has to empty slots along with dic and array. If it did not, clearing and loading again would leave the old rows on the wheel, and the old and new copies would both take part in draws. In Add_Turntable the new call goes after dic.Add, so a repeated id still throws at the same point and the rejected row reaches neither array nor slots. The comment there that names the collections Parse leaves alone needs slots added, and the summary at the top of the file has to describe three collections and the new lookups.

Tests should pin the boundaries: the last roll of one span and the first of the next, the total itself, a negative roll, and a zero-weight row between two others. They should also check that rows out of position order come back sorted in slots while array keeps file order, that two rows on one position load and the earlier one is returned, and that Clear followed by a reload leaves slots and array with the same count. Draw needs only a check that it returns null on an empty table and never a zero-weight row, since GetByRoll carries the rest.

@@ -3,8 +3,10 @@
  * and Parse checks a leading type token, reads a header of column name and type pairs into shared
  * lists, then calls Add_Turntable once per row. Each row is read by walking the header in step
  * with the byte stream; checkInvalid skips any column this class does not keep. Finished rows go
- * into both array, in file order, and dic, keyed by id. Get and GetConfig look rows up in dic, and
- * Clear empties both.
+ * into array, in file order, dic, keyed by id, and slots, ordered by turntablePosition. Get and
+ * GetConfig look rows up in dic. GetByPosition, GetByRoll and Draw read slots, so a spin can be
+ * laid out and settled from this table alone. A row's turntableProbability is a weight relative to
+ * GetTotalProbability, whatever that sum is. Clear empties all three collections.
  */
 namespace IxroLia
 {
@@ -20,7 +22,10 @@
 		public string itemName;
 		public int itemId;
 		public int itemNum;
+		// Place of the row on the wheel. The file need not list rows in this order.
 		public int turntablePosition;
+		// Weight of the row in a draw, relative to the sum over all rows. A row with zero or less
+		// keeps its place on the wheel but is never drawn.
 		public int turntableProbability;
 
 		public ConfTurntable(){}
@@ -77,6 +82,21 @@
 			resLoaded = true;
 			if (array.Count > 0)
 				Logger.Log ("data name ["+token+"] last row id = " + array[array.Count-1].id);
+		}
+
+		private static void addSlot(ConfTurntable config)
+		{
+			// Walks back from the end past every row with a greater position. Rows that share a
+			// position therefore stay in file order.
+			int slot = slots.Count;
+			while (slot > 0 && slots[slot-1].turntablePosition > config.turntablePosition)
+				slot--;
+			slots.Insert (slot, config);
+		}
+
+		private static int getWeight(ConfTurntable config)
+		{
+			return config.turntableProbability > 0 ? config.turntableProbability : 0;
 		}
 
 		private static bool isArrayType(string type)
@@ -141,10 +161,66 @@
 			return null;
 		}
 
+		// Returns the row at a wheel position, or null if there is none. If several rows share the
+		// position, the first of them in the file is returned.
+		public static ConfTurntable GetByPosition(int position){
+			for (int i = 0; i < slots.Count; i++) {
+				if (slots[i].turntablePosition == position)
+					return slots[i];
+			}
+			return null;
+		}
+
+		// Sum of the weights of all rows. It is worked out on each call because the row fields are
+		// writable, so a stored sum could stop matching them.
+		public static int GetTotalProbability(){
+			int total = 0;
+			for (int i = 0; i < slots.Count; i++)
+				total += getWeight (slots[i]);
+			return total;
+		}
+
+		// Chance of the row being drawn, from 0 to 1. It is 0 for an unknown id.
+		public static float GetChance(int id){
+			ConfTurntable config = Get (id);
+			int total = GetTotalProbability ();
+			if (config == null || total <= 0)
+				return 0f;
+			return (float)getWeight (config) / total;
+		}
+
+		// Returns the row that a given roll lands on. Valid rolls run from 0 up to, but not
+		// including, GetTotalProbability; any other roll returns null.
+		public static ConfTurntable GetByRoll(int roll){
+			if (roll < 0)
+				return null;
+			// Each row covers as many rolls as its weight, one row after another in wheel order.
+			// With weights 30, 0, 50 the first row takes 0 to 29 and the third takes 30 to 79.
+			for (int i = 0; i < slots.Count; i++) {
+				int weight = getWeight (slots[i]);
+				if (roll < weight)
+					return slots[i];
+				roll -= weight;
+			}
+			return null;
+		}
+
+		// Draws a random row by weight. Returns null if no row has a weight above zero, which
+		// includes an empty table.
+		public static ConfTurntable Draw(){
+			int total = GetTotalProbability ();
+			if (total <= 0)
+				return null;
+			// System has a Random as well, so the name is written in full. The upper bound of the
+			// int version of Range is exclusive.
+			return GetByRoll (UnityEngine.Random.Range (0, total));
+		}
+
 		public static void Clear()
 		{
 			dic.Clear ();
 			array.Clear();
+			slots.Clear();
 			resLoaded=false;
 		}
 
@@ -172,15 +248,19 @@
 			index ++; index = checkInvalid (rs, index, "");
 
 			ConfTurntable config = new ConfTurntable(id,itemName,itemId,itemNum,turntablePosition,turntableProbability);
-			// A repeated id makes Dictionary.Add throw. Parse never empties dic or array, so Clear
-			// has to run before the same rows are parsed again.
+			// A repeated id makes Dictionary.Add throw. Parse never empties dic, array or slots, so
+			// Clear has to run before the same rows are parsed again. dic comes first so that a
+			// rejected row reaches neither of the others.
 			dic.Add (id, config);
 			array.Add (config);
+			addSlot (config);
 	 
 		}
 
 		public static bool resLoaded=false;
 		public static List<ConfTurntable> array = new List<ConfTurntable>();
+		// The same rows as array, ordered by turntablePosition.
+		public static List<ConfTurntable> slots = new List<ConfTurntable>();
 		public static Dictionary<int, ConfTurntable> dic= new Dictionary<int, ConfTurntable>();
 		private static List<string> data_name_list = new List<string>();
 		private static List<string> data_type_list = new List<string>();
